The credits screen always centres its column of lines vertically. On a short viewport, such as a landscape phone or a small window, the text is taller than the screen, so the first and last lines end up off the top and bottom and cannot be read or clicked. When the credits do not fit, they should start just below the top edge, and the player should be able to scroll through them with the mouse wheel or the up and down arrow keys. When they fit, the screen should look exactly as it does today.

Right now every Update adds up the measured height of each text line plus a 10 px gap into aboutTextHeight. It then sets startLocation to half the viewport height minus half that total and stacks the lines downward from there. That works whenever the column is shorter than the viewport. Nothing handles the opposite case. Take a viewport 720 high and 900 px of text. startLocation becomes 360 − 450 = −90, so the first line sits 90 px above the top edge and the column ends at 810, 90 px below the bottom. The "Made by:" lines at the top and the second link at the bottom are cut off. That link is a tappable control, so it becomes unreachable as well as unreadable.

The fix belongs in this state. It is the thing that decides where the column goes, and nothing else knows the total height. I want to keep the centred layout unchanged whenever the text fits. So the new behaviour is a second branch that only runs when aboutTextHeight plus a margin at top and bottom is larger than the viewport height. In that branch the column starts scrollMargin (20 px) below the top. A scroll offset, zero or negative, moves it up. The offset is clamped so the column can be pulled up until its end sits scrollMargin above the bottom and no further. For the 720/900 example, the lowest offset is 720 − 40 − 900 = −220, so the first line ranges from y = 20 down to y = −200, and the bottom of the column ends at 700. The new comment states those numbers, and the old centring comment moves into the else branch, where it is still true.

For input I use the mouse wheel and the arrow keys. Microsoft.Xna.Framework.Input is the only new import, and Mouse.GetState and Keyboard.GetState are plain reads with no side effects. I considered touch dragging, since this game clearly runs on touch devices. But in MonoGame, TouchPanel.GetState ages the touches it returns, turning Pressed into Moved on the next call. The link controls probably read the touch panel themselves to detect taps. A second read here, before they update, could make them miss presses. I would rather leave touch scrolling for a separate change than risk breaking the links this screen exists to show.

The wheel is tracked as a difference. ScrollWheelValue is cumulative, so I keep previousWheelValue and seed it in the constructor. Otherwise any wheel movement made on the menu before opening this screen would jump the column on the first frame. A standard notch is 120 units. With wheelScrollFactor at 0.5, one notch moves the column 60 px, which is about one or two lines. The arrow keys scroll at keyScrollSpeed pixels per second, scaled by gameTime.ElapsedGameTime, so speed does not depend on frame rate. At a 16 ms frame, holding Up moves the column 4.8 px. Wheel away from the player and Up both give a positive delta, which raises scrollOffset and brings earlier lines into view. This matches the usual direction of wheel scrolling in documents.

I read the input every frame, before deciding which branch to take, even when the text fits. That keeps previousWheelValue current. Otherwise a wheel movement made while the column fits would be stored as a large pending delta and applied all at once after a resize made the column overflow. In the fitting branch I also reset scrollOffset to 0, so a later overflow always starts from the top rather than a stale position.

A resize can also shrink the allowed range while the column is scrolled, for example from a lowest offset of −220 to −100. The clamp runs every frame on scrollOffset plus the new delta, so the offset snaps into range on the next Update and never leaves empty space below the last line. I clamp the stored float and only cast to int when adding it to scrollMargin. That keeps the column moving at small per-frame key steps. Casting each step would drop fractions and the column would stick at low speeds.

The parallel summing of heights, the lock, and the exact-type checks stay as they are. The positioning loop still reads startLocation as an int and adds each line's height plus 10, so horizontal centring and line spacing do not change. The only difference is where the first line begins. Draw, backAction and the constructor's list of controls are untouched, apart from seeding the wheel value at the end of the constructor.

Callers construct the state with the same four arguments. MenuState does this when switching screens, and the tests do it with a fresh DarkForestBackground. The constructor signature is therefore unchanged. The existing test updates once and then holds a touch at the link's Position plus half its TextSize while calling Update. With no wheel movement and no keys held, scrollDelta is zero, so the offset stays the same between those frames and the link does not move under the finger. This holds whether or not the test's viewport is tall enough for the column. If it is not, the link simply sits lower than the centred layout would put it, because the column starts at y = 20, and the test reads its position after the first Update anyway.

The header comment at the top of the file says the column is centred vertically, which is no longer always true. I extend it to say that an overflowing column starts near the top and can be scrolled with the wheel or arrow keys.

A test should pin down a few things. A viewport taller than the text still gives the centred startLocation. For example, 1080 high with 600 px of text gives a first line at 240. A viewport shorter than the text plus 40 px puts the first line at y = 20 after one Update with no input. Simulating the Down key over enough frames stops the first line exactly at viewportHeight − 20 − aboutTextHeight and never beyond. Holding Up afterwards brings it back to 20 and not past it.

One remaining edge case is a text height exactly equal to the viewport height minus 40. The comparison is strictly greater-than, so that case stays centred. Centring there also places the column 20 px from each edge, so the two branches agree at the boundary and nothing jumps when the window is resized across it.

@@ -1,8 +1,9 @@
 /*
  * Shows a credits screen over a background handed in by the menu. The constructor adds a column of
  * text and link controls. Each Update measures their total height and centres the column
- * vertically and each line horizontally. Pressing back returns to the menu with the same
- * background.
+ * vertically and each line horizontally; when the column is taller than the screen it starts
+ * near the top instead and the mouse wheel or the up and down arrow keys scroll it. Pressing
+ * back returns to the menu with the same background.
  */
 using ForestFlyer.Core.Backgrounds;
 using ForestFlyer.Core.Controls;
@@ -10,12 +11,24 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System.Threading.Tasks;
 
 namespace ForestFlyer.Core.States
 {
 	public class AboutState : State
 	{
+		// Space kept free above and below the column when it is too tall to fit and has to scroll.
+		private const int scrollMargin = 20;
+		// One notch of a standard mouse wheel changes ScrollWheelValue by 120, which moves the column 60 px.
+		private const float wheelScrollFactor = 0.5f;
+		// Pixels per second the column moves while an arrow key is held.
+		private const float keyScrollSpeed = 300f;
+
+		// Vertical shift of a scrolled column from its top position; zero or negative, and reset to 0 while the text fits.
+		private float scrollOffset;
+		private int previousWheelValue;
+
 		/// <summary>
 		/// The background is not created here; the menu's instance is reused so it continues
 		/// unchanged across screens.
@@ -41,6 +54,9 @@
 			controls.Add(new SimpleText("'bird-painter'", new Vector2(50, 50), "Fonts/MenuFont", SystemProperties.Scale(this.graphicsDevice, 0), contentManager, graphicsDevice));
 			controls.Add(new SimpleText("for sprites of birds", new Vector2(50, 50), "Fonts/MenuFont", SystemProperties.Scale(this.graphicsDevice, 0), contentManager, graphicsDevice));
 			controls.Add(new HyperText("opengameart.org", "https://opengameart.org/content/lpc-birds", this.game.PlatformSpecific, new Vector2(50, 50), "Fonts/MenuFont", SystemProperties.Scale(this.graphicsDevice, 0), contentManager, graphicsDevice));
+
+			// Start from the wheel's current value so scrolling done on earlier screens does not move the column.
+			previousWheelValue = Mouse.GetState().ScrollWheelValue;
 		}
 
 		public override void Update(GameTime gameTime)
@@ -63,9 +79,26 @@
 				}
 			});
 
-			// The column is centred: with a viewport 1080 high and 600 px of text, the first line
-			// starts at y=540-300=240.
-			var startLocation = (graphicsDevice.Viewport.Bounds.Height / 2) - (aboutTextHeight / 2);
+			// Input is read every frame so wheel movement while the text fits is not applied later.
+			var scrollDelta = readScrollDelta(gameTime);
+			var viewportHeight = graphicsDevice.Viewport.Bounds.Height;
+			int startLocation;
+			if (aboutTextHeight + (2 * scrollMargin) > viewportHeight)
+			{
+				// Too tall to centre without cutting off lines: the column starts scrollMargin below the top and
+				// can be scrolled until its end sits scrollMargin above the bottom. With a viewport 720 high and
+				// 900 px of text, the first line can be anywhere from y=20 to y=720-20-900=-200.
+				var lowestOffset = viewportHeight - (2 * scrollMargin) - aboutTextHeight;
+				scrollOffset = MathHelper.Clamp(scrollOffset + scrollDelta, lowestOffset, 0);
+				startLocation = scrollMargin + (int)scrollOffset;
+			}
+			else
+			{
+				// The column is centred: with a viewport 1080 high and 600 px of text, the first line
+				// starts at y=540-300=240.
+				scrollOffset = 0;
+				startLocation = (viewportHeight / 2) - (aboutTextHeight / 2);
+			}
 			foreach (var control in controls)
 			{
 				if (control.GetType() == typeof(SimpleText) || control.GetType() == typeof(HyperText))
@@ -79,6 +112,30 @@
 
 			// The base Update handles the back key and updates the background.
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Returns how many pixels the column should move down this frame: positive for the wheel
+		/// turned away from the player or the up arrow, negative for the other way or the down arrow.
+		/// </summary>
+		private float readScrollDelta(GameTime gameTime)
+		{
+			var mouseState = Mouse.GetState();
+			var delta = (mouseState.ScrollWheelValue - previousWheelValue) * wheelScrollFactor;
+			previousWheelValue = mouseState.ScrollWheelValue;
+
+			var keyboardState = Keyboard.GetState();
+			var keyDistance = (float)(keyScrollSpeed * gameTime.ElapsedGameTime.TotalSeconds);
+			if (keyboardState.IsKeyDown(Keys.Up))
+			{
+				delta += keyDistance;
+			}
+			if (keyboardState.IsKeyDown(Keys.Down))
+			{
+				delta -= keyDistance;
+			}
+
+			return delta;
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
